A signatory row carries its status twice, once as the old value and once as the new one, but nothing on the row says whether the two differ. Every screen or save routine that cares has to compare the strings itself and decide what an empty status means. Let the row report whether a status change is pending, kept current as either value is set, with null and empty counting as the same status. Also let callers confirm a pending change, making the new status the old one, or undo it, restoring the old status. Existing properties must keep working as they do.

CASSTATUSNEW and CASSTATUSOLD are two plain string properties, each of which passes its value to SetValue and does nothing else. The comment above them says that both values are available on one object and that setting the new one leaves the old one unchanged. That is the raw material for tracking a status change, but the class stops there. A caller can read both strings, yet the row never answers the obvious question of whether the status has moved.

The need follows from that gap. Anyone who wants the answer writes the comparison again, and each copy can treat null and an empty string differently. A status that was never set is null, while one that comes from a reader or a cleared input may well be empty, and a bare inequality calls that a change. The rule belongs beside the pair it describes, so I put it here as a bool named BASSTATUSCHANGED, with AcceptStatusChange and RevertStatusChange to settle a pending change.

The simplest form would be a getter that compares the two fields on demand. It gives the right value, but nothing would announce that the value has moved. SetValue receives the property name, so it probably raises the change notification that bound screens rely on. I therefore keep the result in its own field and refresh it through SetValue after either status setter runs. The same helper already takes string and byte[] fields, so it is almost certainly generic and should accept a bool; that is worth confirming in ModelBase. The property itself has only a getter, so nobody can set a flag that contradicts the strings.

Take a row with old status "A" and new status "I". Today the caller gets those two strings back and nothing more. With the change, BASSTATUSCHANGED reads true. AcceptStatusChange then leaves both strings at "I" and the flag at false, whereas RevertStatusChange leaves both at "A" and the flag at false. If both start as "A", the flag is false and neither method does anything.

The second example is old status null and new status "". A plain comparison of today's two values says they differ. The refresh replaces null with an empty string on each side first, so the flag stays false, and because both methods return early when nothing is pending, the null and the empty string stay exactly as they were. Otherwise I compare ordinally, so "A" and "a" differ, and so do "A" and "A " with a trailing space. I do not trim, because deciding that padding is meaningless is not this row's call; whether any status column arrives padded still has to be checked.

ClientBLL and ScanBOCorporateHUFBLL build these rows with object initialisers, and those stay valid since both properties keep their names, types and public setters. The order of assignment does not matter for the final result: after the first status is set the flag may briefly be true, and the second setter refreshes it. A row given only a new status of "A" reads as changed, which I think is right for a signatory with no earlier status, but any mapper that fills just one of the two should be checked before a screen trusts the flag.

There is one ordering detail for listeners. If SetValue notifies as it stores, a handler for CASSTATUSNEW runs before the refresh and could still see the earlier flag. The flag then goes through SetValue under its own name, so anything bound to BASSTATUSCHANGED should catch up straight away. Code that walks the public properties by reflection, or a grid that generates its own columns, would also meet one more read-only property. The class summary says each property is stored separately, so it needs to name this exception.

Tests should pin the flag on a fresh row as false, then true for "A" against "I" whichever is assigned first, and false for null against an empty string in both directions. They should also check that setting the new status back to the old one clears the flag, that accepting and reverting leave the strings described above, and that both methods leave a null and empty pair untouched. If ModelBase does raise notifications, one more test should expect one for BASSTATUSCHANGED when the answer flips.

@@ -1,6 +1,6 @@
 /*
  * One authorised signatory of a BO (or POA): name, number, type, flags, order, date, status,
- * scanned image and grid state.
+ * scanned image and grid state, and whether its status change is still pending.
  */
 using System;
 
@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one signatory row. Properties come in groups of related strings (status old/new, type
     /// code/flag/flag code, FSP flag/code/name/prefix), and each property is stored separately
-    /// through SetValue.
+    /// through SetValue. The one exception is BASSTATUSCHANGED, which is worked out from the
+    /// old and new status and cannot be set from outside.
     /// </summary>
     public class BOAutorisedSignatorySC : ModelBase<BOAutorisedSignatorySC>
     {
@@ -21,8 +22,13 @@
         /// The status is kept twice, as CASSTATUSOLD and CASSTATUSNEW, so both values are available
         /// on one object, and setting the new one leaves the old one unchanged.
         /// </summary>
-        private string _CASSTATUSNEW; public string CASSTATUSNEW { get { return _CASSTATUSNEW; } set { SetValue(ref _CASSTATUSNEW, value, nameof(CASSTATUSNEW)); } }
-        private string _CASSTATUSOLD; public string CASSTATUSOLD { get { return _CASSTATUSOLD; } set { SetValue(ref _CASSTATUSOLD, value, nameof(CASSTATUSOLD)); } }
+        private string _CASSTATUSNEW; public string CASSTATUSNEW { get { return _CASSTATUSNEW; } set { SetValue(ref _CASSTATUSNEW, value, nameof(CASSTATUSNEW)); RefreshStatusChanged(); } }
+        private string _CASSTATUSOLD; public string CASSTATUSOLD { get { return _CASSTATUSOLD; } set { SetValue(ref _CASSTATUSOLD, value, nameof(CASSTATUSOLD)); RefreshStatusChanged(); } }
+        /// <summary>
+        /// True while CASSTATUSNEW differs from CASSTATUSOLD. Null and empty count as the same
+        /// status. Refreshed whenever either of the two is set.
+        /// </summary>
+        private bool _BASSTATUSCHANGED; public bool BASSTATUSCHANGED { get { return _BASSTATUSCHANGED; } }
         /// <summary>
         /// Type code, type flag and type flag code are three separate strings. A change to one has
         /// to be matched in the others by whoever sets them.
@@ -73,5 +79,41 @@
         /// image format.
         /// </summary>
         private byte[] _POAImageByte; public byte[] POAImageByte { get { return _POAImageByte; } set { SetValue(ref _POAImageByte, value, nameof(POAImageByte)); } }
+
+        /// <summary>
+        /// Confirms a pending status change: the new status becomes the old one as well. Does
+        /// nothing when no change is pending.
+        /// </summary>
+        public void AcceptStatusChange()
+        {
+            if (!_BASSTATUSCHANGED)
+            {
+                return;
+            }
+            CASSTATUSOLD = _CASSTATUSNEW;
+        }
+
+        /// <summary>
+        /// Undoes a pending status change: the new status goes back to the old one. Does nothing
+        /// when no change is pending.
+        /// </summary>
+        public void RevertStatusChange()
+        {
+            if (!_BASSTATUSCHANGED)
+            {
+                return;
+            }
+            CASSTATUSNEW = _CASSTATUSOLD;
+        }
+
+        /// <summary>
+        /// Compares the two status strings and stores the result through SetValue, in the same way
+        /// as every other property value.
+        /// </summary>
+        private void RefreshStatusChanged()
+        {
+            bool mChanged = !string.Equals(_CASSTATUSOLD ?? string.Empty, _CASSTATUSNEW ?? string.Empty, StringComparison.Ordinal);
+            SetValue(ref _BASSTATUSCHANGED, mChanged, nameof(BASSTATUSCHANGED));
+        }
     }
 }
